The weapon picker for a loadout slot always lists a tab's weapons in whatever order the owned-weapon table holds them. A player with many weapons in one tab has to scroll the whole list to find the highest-level, hardest-hitting or cheapest one. Add a sort button to the picker that cycles through owned order, level, attack and cost, and that rebuilds the shown tab at once. The choice should be remembered when the screen is left and reopened. Owned order stays the default, so nothing changes until the player picks another order.

Today a tab's rows come from WeaponListTypeChange. It filters the owned-weapon copy by id prefix with Where(...).ToList(), then walks the result backwards and removes character weapons, weapons with no master entry, and weapons equipped in other slots. Nothing orders the result, so rows follow the owned-weapon table. Both GetShopWeaponList and TapTabButton pass that list straight to WeaponListCreate, which builds one row per entry in that order. For an empty slot, GetShopWeaponList also shows tblWeaponPossession.First() in the detail panel. The player has no control over the order.

The detail panel already computes the numbers a player would sort by. Level and exLevel sit on TblWeaponPossession. Attack comes from CommonFunction.GetSoldierParameter_ByWeaponLevel and is shown as Mathf.CeilToInt(attack). Cost comes from CommonFunction.GetWeaponCostAndCoolTime_ByWeaponExLevel. Sorting by these values needs no new data source, only the same calls made per row.

I put the ordering at the end of WeaponListTypeChange, so its return becomes the filtered list passed through a new SortWeaponList. Both paths that build rows go through that method, and so does the empty-tab fallback in GetShopWeaponList. That fallback only tests Count, which sorting does not change. Sorting in each caller would mean two call sites that could drift apart. Sorting inside WeaponListCreate would be worse, because GetShopWeaponList picks the detail weapon from the list it holds, not from the rows. With the sort in WeaponListTypeChange, the First() that GetShopWeaponList shows for an empty slot is the top sorted row. It is also the row WeaponListCreate highlights through isFirstLoop, so the panel and the highlight stay in step.

There are four orders in a small SortType enum. DEFAULT returns the list untouched, which keeps today's behaviour exactly. LEVEL sorts by level, highest first, then by exLevel, highest first. ATTACK sorts by displayed attack, highest first, with ties by level. COST sorts by cost, lowest first, with ties by level, because a player looking for cheap weapons wants the cheapest first. LINQ's OrderBy is stable, so any remaining ties keep table order. OrderBy also evaluates each key once per element, so the attack and cost helpers run once per weapon.

The attack and cost helpers each look up the MstWeapon with commonObjectFind.mstData.mstWeapon.Find, as WeaponDetailButton does. They are only ever called on lists that WeaponListTypeChange has already cleaned. Weapons with no master entry are removed there before the sort runs, so Find always returns an entry here. The attack key is rounded up with Mathf.CeilToInt, as the detail panel rounds it. Two weapons that show the same attack then tie and fall back to level. They are not ordered by a fraction the player never sees.

Here is an example for tab 1, with owned weapons in table order "0101" (level 5), "0102" (level 12, exLevel 0) and "0103" (level 12, exLevel 2), and an empty slot. Today the rows are 0101, 0102, 0103, and 0101 is highlighted and shown in the panel. Under LEVEL the rows become 0103, 0102, 0101, and 0103 is highlighted and shown. Under DEFAULT they stay 0101, 0102, 0103, as now.

Next is how the player changes the order. A public TapSortButton with no parameters can be bound to a Button's OnClick in the scene, the same way the tab and row buttons already call into this class. It steps through DEFAULT, LEVEL, ATTACK, COST and back to DEFAULT. It then stores the new value and rebuilds the shown tab. I use a plain cycle rather than one button per order because it needs only one button in the layout and one method to wire.

The rebuild after a sort change is the same thing TapTabButton does after a tab change. TapTabButton destroys the rows under Content, calls WeaponListTypeChange, calls WeaponListCreate with selectedWeaponId and scrolls the ScrollView to the top. I move that body into a RebuildWeaponList method. TapTabButton keeps its guard against re-tapping the current tab, sets buttonIndex, and calls the new method. TapSortButton calls the same method. Tab switching works as before, and the two paths cannot diverge. Scrolling to the top after a re-sort is what a player wants, since the interesting weapons are now at the top.

A rebuild leaves the detail panel and selectedWeaponId alone, as a tab switch already does. The weapon in the panel stays highlighted if it is in the shown tab, and a further tap on its row still commits through TapBuyButton. I keep that on purpose. Resetting the panel on every sort would discard what the player was looking at.

To remember the choice, the order is written with PlayerPrefs.SetInt under a new key, "WeaponEditSortType". The WeaponEdit1 to WeaponEdit5 loadout keys and their comma-joined format stay untouched. WeaponSet reloads the edit menu after every equip or remove, so without this the order would reset each time the player changed a slot. Start reads the value before GetShopWeaponList runs, because the first list already has to be sorted.

Reading the stored value needs care. PlayerPrefs can hold any int, and casting an arbitrary int to a byte-backed enum gives a value no switch case matches. LoadSortType therefore accepts only values from DEFAULT to COST and falls back to DEFAULT otherwise, with a warning in the file's existing Japanese log style. A missing key gives DEFAULT through the GetInt default. I check the range myself instead of calling Enum.IsDefined, because IsDefined throws when an int is passed for a byte-backed enum.

The button needs a label, or the player cannot tell which order is active. A serialized UnityEngine.UI.Text field, sortTypeText, is set from UpdateSortTypeText with "所持順", "レベル順", "攻撃力順" or "コスト順", matching the Japanese labels the rows already use. If the field is not assigned in the scene, the method returns early. Sorting still works and only the label is skipped. Start calls it once, and TapSortButton calls it after each change.

Several comments need updating. The file header gains a sentence on sorting. The empty-slot comment in GetShopWeaponList and the highlight comment in WeaponListCreate now say that the "first" row is the first in the current sort order. The comment on the old TapTabButton scroll code moves into RebuildWeaponList, with "new tab" reworded, since a sort change rebuilds the same tab.

Tests should pin the order each mode gives for ties and for the example above. They should check that DEFAULT is identical to the unsorted list, that the cycle wraps from COST back to DEFAULT, and that a stored -1 or 7 loads as DEFAULT. They should also check that an empty slot under a non-default order shows the top sorted row in the panel, and that tab switching still scrolls to the top and keeps the selected row highlighted.

@@ -2,8 +2,9 @@
  * Lets the player pick the weapon for one slot of a saved weapon loadout. Start builds an
  * id-to-name lookup from the picture-book master data and reads the current loadout. It then opens
  * the tab of the slot's weapon, or tab 1 if the slot is empty, and GetShopWeaponList fills it.
- * WeaponListTypeChange filters owned weapons by id prefix, WeaponListCreate builds one row per
- * weapon, and WeaponDetailButton fills the detail panel. selectedWeaponId holds the weapon shown
+ * WeaponListTypeChange filters owned weapons by id prefix and puts them in the saved sort order,
+ * WeaponListCreate builds one row per weapon, and WeaponDetailButton fills the detail panel.
+ * TapSortButton cycles that order and rebuilds the shown tab. selectedWeaponId holds the weapon shown
  * in that panel, and tapping it again goes through TapBuyButton, which changes the slot and has
  * WeaponSet save the loadout and reload the edit menu.
  */
@@ -24,6 +25,13 @@
     private GameObject WeaponItemPrefabs;
 
     /// <summary>
+    /// Label on the sort button showing the current order; left unset, sorting still works and
+    /// only the label is skipped.
+    /// </summary>
+    [SerializeField]
+    private UnityEngine.UI.Text sortTypeText;
+
+    /// <summary>
     /// Copy of every owned weapon, refilled by GetShopWeaponList; WeaponListTypeChange filters this
     /// list, so tab switching depends on it being filled first.
     /// </summary>
@@ -50,6 +58,25 @@
         SHOTGUN = 6
     }
 
+    /// <summary>
+    /// Order of the rows inside a tab. DEFAULT keeps the order of the owned-weapon table, as the
+    /// list always did; the others put the strongest or cheapest weapons first. The value is saved
+    /// under sortTypeKey so the choice survives leaving and reopening the screen.
+    /// </summary>
+    enum SortType : byte
+    {
+        DEFAULT = 0,
+        LEVEL = 1,
+        ATTACK = 2,
+        COST = 3
+    }
+
+    const string sortTypeKey = "WeaponEditSortType";
+    /// <summary>
+    /// Order used for the current list; read in Start and changed by TapSortButton.
+    /// </summary>
+    SortType sortType = SortType.DEFAULT;
+
     string weaponId;
     /// <summary>
     /// Tab currently shown, 1 to 6 as in WeaponType.
@@ -92,6 +119,10 @@
             tblStage.Add(tblStage_WORK);
         }
 
+        // The sort order has to be known before GetShopWeaponList builds the first list.
+        sortType = LoadSortType();
+        UpdateSortTypeText();
+
         List<string> weaponEdit = CommonFunction.GetWeaponEdit().ToList();
 
         // "-1" marks an empty slot.
@@ -182,18 +213,55 @@
         if (this.buttonIndex != buttonIndex)
         {
             this.buttonIndex = buttonIndex;
-            foreach (Transform child in Content.transform)
-            {
-                GameObject.Destroy(child.gameObject);
-            }
-
-            List<TblWeaponPossession> tblWeaponPossession = WeaponListTypeChange(buttonIndex);
-
-            // Passing selectedWeaponId keeps that row highlighted if it belongs to the new tab.
-            WeaponListCreate(tblWeaponPossession, selectedWeaponId);
-            // A vertical normalized position of 1 scrolls the list back to the top.
-            GameObject.Find("ScrollView").GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
-        }
+            RebuildWeaponList();
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next order in the cycle DEFAULT, LEVEL, ATTACK, COST and back to DEFAULT,
+    /// saves it, and rebuilds the tab shown. Meant for the sort button's OnClick.
+    /// </summary>
+    public void TapSortButton()
+    {
+        SortType nextSortType;
+        switch (sortType)
+        {
+            case SortType.DEFAULT:
+                nextSortType = SortType.LEVEL;
+                break;
+            case SortType.LEVEL:
+                nextSortType = SortType.ATTACK;
+                break;
+            case SortType.ATTACK:
+                nextSortType = SortType.COST;
+                break;
+            default:
+                nextSortType = SortType.DEFAULT;
+                break;
+        }
+        sortType = nextSortType;
+        PlayerPrefs.SetInt(sortTypeKey, (int)sortType);
+        UpdateSortTypeText();
+        RebuildWeaponList();
+    }
+
+    /// <summary>
+    /// Replaces the rows with those of the tab in buttonIndex, in the current sort order, and
+    /// scrolls back to the top. The detail panel keeps the weapon it shows.
+    /// </summary>
+    void RebuildWeaponList()
+    {
+        foreach (Transform child in Content.transform)
+        {
+            GameObject.Destroy(child.gameObject);
+        }
+
+        List<TblWeaponPossession> tblWeaponPossession = WeaponListTypeChange(buttonIndex);
+
+        // Passing selectedWeaponId keeps that row highlighted if it belongs to the tab shown.
+        WeaponListCreate(tblWeaponPossession, selectedWeaponId);
+        // A vertical normalized position of 1 scrolls the list back to the top.
+        GameObject.Find("ScrollView").GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
     }
 
 	public void WeaponDetailButton(string weaponId)
@@ -331,7 +399,8 @@
         }
 
         WeaponListCreate(tblWeaponPossession,defaultWeaponId);
-        // With an empty slot, the first listed weapon is shown in the detail panel.
+        // With an empty slot, the first listed weapon, the top row of the current sort order, is
+        // shown in the detail panel.
         if (defaultWeaponId == "-1")
             WeaponDetailButton(tblWeaponPossession.First().weaponId);
         else
@@ -369,6 +438,67 @@
         return nextButtonIndex;
     }
 
+    /// <summary>
+    /// Reads the saved order; a missing key or a value outside SortType falls back to DEFAULT.
+    /// </summary>
+    SortType LoadSortType()
+    {
+        int savedSortType = PlayerPrefs.GetInt(sortTypeKey, (int)SortType.DEFAULT);
+        if (savedSortType < (int)SortType.DEFAULT || savedSortType > (int)SortType.COST)
+        {
+            Debug.LogWarning("存在しない並び順が保存されています : " + savedSortType);
+            return SortType.DEFAULT;
+        }
+        return (SortType)savedSortType;
+    }
+
+    /// <summary>
+    /// Puts one tab's weapons in the order of sortType. LEVEL: level then ex level, both highest
+    /// first. ATTACK: displayed attack, highest first. COST: cost, lowest first. ATTACK and COST
+    /// break ties by level, highest first; any remaining tie keeps the table order.
+    /// </summary>
+    List<TblWeaponPossession> SortWeaponList(List<TblWeaponPossession> weapons)
+    {
+        switch (sortType)
+        {
+            case SortType.LEVEL:
+                return weapons.OrderByDescending(x => x.level).ThenByDescending(x => x.exLevel).ToList();
+            case SortType.ATTACK:
+                return weapons.OrderByDescending(x => GetSortAttack(x)).ThenByDescending(x => x.level).ToList();
+            case SortType.COST:
+                return weapons.OrderBy(x => GetSortCost(x)).ThenByDescending(x => x.level).ToList();
+            default:
+                return weapons;
+        }
+    }
+
+    /// <summary>
+    /// Attack as the detail panel shows it. Only called on weapons that WeaponListTypeChange kept,
+    /// which all have a master entry.
+    /// </summary>
+    int GetSortAttack(TblWeaponPossession weapon)
+    {
+        MstWeapon mstWeapon = commonObjectFind.mstData.mstWeapon.Find(x => x.weaponId == weapon.weaponId);
+        float hitpoint;
+        float attack;
+        float reloadTime;
+        CommonFunction.GetSoldierParameter_ByWeaponLevel(mstWeapon, weapon, out hitpoint, out attack, out reloadTime);
+        // Rounded up like the detail panel, so the order matches the numbers the player sees.
+        return Mathf.CeilToInt(attack);
+    }
+
+    /// <summary>
+    /// Cost as the detail panel shows it; same master entry rule as GetSortAttack.
+    /// </summary>
+    int GetSortCost(TblWeaponPossession weapon)
+    {
+        MstWeapon mstWeapon = commonObjectFind.mstData.mstWeapon.Find(x => x.weaponId == weapon.weaponId);
+        int cost;
+        float cooltime;
+        CommonFunction.GetWeaponCostAndCoolTime_ByWeaponExLevel(mstWeapon, weapon, out cost, out cooltime);
+        return cost;
+    }
+
     public Transform tabParent;
 
     /// <summary>
@@ -402,6 +532,32 @@
     void SetParameterText<T>(ref GameObject detailObj,string targettext,ref T value)
     {
         detailObj.transform.Find(targettext).GetComponent<UnityEngine.UI.Text>().text = value.ToString();
+    }
+
+    /// <summary>
+    /// Shows the name of the current order on the sort button's label.
+    /// </summary>
+    void UpdateSortTypeText()
+    {
+        if (sortTypeText == null)
+        {
+            return;
+        }
+        switch (sortType)
+        {
+            case SortType.LEVEL:
+                sortTypeText.text = "レベル順";
+                break;
+            case SortType.ATTACK:
+                sortTypeText.text = "攻撃力順";
+                break;
+            case SortType.COST:
+                sortTypeText.text = "コスト順";
+                break;
+            default:
+                sortTypeText.text = "所持順";
+                break;
+        }
     }
 
 	void WeaponListCreate(List<TblWeaponPossession> weapons, string initWeaponId)
@@ -481,8 +637,8 @@
                 }
             }
 
-            // With a given id, only the matching row is highlighted; with "-1", only the first row
-            // is.
+            // With a given id, only the matching row is highlighted; with "-1", only the first row,
+            // the first in the current sort order, is.
             if(initWeaponId != "-1"){
                 if (weapon.weaponId == initWeaponId)
                 {
@@ -563,7 +719,8 @@
             }
         }
 
-        return weapon;
+        // Rows follow the chosen sort order; DEFAULT keeps the table order.
+        return SortWeaponList(weapon);
     }
 
 }
